Renaming duplicate usernames can create a new clash. Users whose names match when case is ignored are renamed by appending "_old", "_old1" and so on, but nothing checks whether that name is already in use. If "Ann", "ann" and "Ann_old" all exist, "ann" becomes "ann_old", which clashes case-insensitively with the existing "Ann_old", so the cleanup leaves the same kind of problem it was meant to remove.

Each renamed user should get the first name in the "_old", "_old1", … sequence that no other user has, comparing case-insensitively. Everything else about the cleanup should stay as it is.

RenameDuplicateUsernames loads every user and drops nulls and blank usernames. It groups the rest by Username with StringComparer.OrdinalIgnoreCase and keeps only the groups with more than one member. In each group one user is kept: under Windows authentication that is the one whose Domain matches the lookup, otherwise the first. Every other user in the group is saved under its own username plus "_old". A per-group counter, oldUserNameSuffix, adds nothing for the first renamed user, then 1, then 2. The comment above the name shows the intended sequence: three extra "Ann" users become "Ann_old", "Ann_old1" and "Ann_old2".

The weakness is that the generated name is never checked against the usernames that already exist. The counter only makes names unique inside one group. A name like "Ann_old" may already belong to a user who is not in the group, because it does not equal "Ann" even when case is ignored. Take three users named "Ann", "ann" and "Ann_old". The group is {"Ann", "ann"}, "Ann" is kept, and "ann" is saved as "ann_old". That equals "Ann_old" when case is ignored, so the method has just produced a new pair of duplicates. A later run would group those two and append "_old" again.

The same can happen across groups. Suppose the users are "Bob", "bob", "Bob_old" and "BOB_OLD". Both {"Bob", "bob"} and {"Bob_old", "BOB_OLD"} are duplicate groups. Renaming "bob" to "bob_old" gives a third member of the second group's name. The names clash whichever order the dictionary yields the groups in.

What I want is simple to state. The name given to a renamed user must not equal, case-insensitively, any username in use. That includes names the method itself handed out earlier in the same run. The "_old", "_old1", "_old2" sequence stays, but a name that is taken is skipped and the next number is tried.

To do that I build a set of taken usernames right after the users are loaded. It is a HashSet<string> with StringComparer.OrdinalIgnoreCase, which is the same comparer the grouping uses, so "taken" means exactly what "duplicate" means to the grouping. It holds every non-null, non-blank Username, filtered the same way as the grouping. Blank names are left out because the method never touches those users and no generated name can be blank anyway. The set needs a new using for System.Collections.Generic.

A small private static helper does the search. It takes the username and the set, and tries the username plus "_old", then "_old1", "_old2" and so on. It returns the first candidate that the set's Add accepts. Because Add both checks and reserves, the chosen name goes into the set at once, so no later user in this group or any other group can receive it. The loop always ends: the set is finite and every candidate is different.

With that reservation in place I no longer need the per-group counter, and I drop oldUserNameSuffix and its increment. Restarting at "_old" for every user gives the old sequence anyway, because the names given earlier are already in the set. With "Ann", "ANN" and "ann", "Ann" is kept. "ANN" tries "ANN_old", which is free, and takes it. "ann" tries "ann_old", finds it taken by "ANN_old" ignoring case, and takes "ann_old1". That is exactly what the counter produced before, so the common case does not change. The comment about casing and the example sequence needs updating to say that taken names are skipped. The comment at the top of the file also says the rest are saved "with an _old suffix", and I correct it to mention that a taken name is passed over.

I considered checking each candidate against the database instead, but that costs a query per attempt. It would also still miss names given earlier in the same run unless I tracked them anyway. The method already holds the full user list in memory, so an in-memory set is the natural source. I also considered keeping the counter and only skipping forward when a name is taken. That gives the same names as restarting from zero against the reserving set, with more state to carry, so the simpler form wins.

There are a few edge cases. The kept user's own name stays in the set, which is right because that user still holds it. The old names of renamed users also stay in the set even though they are given up. That costs nothing: their only other claimant is the kept user, and candidates always end in "_old" plus digits, so they rarely match such a name anyway. The Windows branch and the choice of activeUser are untouched. SaveAsync is still called once per renamed user, with the same Update arguments apart from the name, and the log line still reports the old and new username.

For the first example, the present lines rename "ann" to "ann_old", clashing with "Ann_old". The new lines find "ann_old" taken and save "ann_old1". In the two-group example, if the "Bob" group comes first, "bob" becomes "bob_old1" because "Bob_old" exists. "BOB_OLD" then becomes "BOB_OLD_old", which is free, and no two usernames end up equal ignoring case. If the other group comes first, "BOB_OLD" becomes "BOB_OLD_old". "bob" then finds "bob_old" still taken, since "Bob_old" keeps its name, and also gets "bob_old1". The result is the same either way.

A test should cover three things. Users "Ann", "ann" and "Ann_old" should leave the second user named "ann_old1". Users "Ann", "ANN" and "ann" should still give "ANN_old" and "ann_old1". After the run, the set of all usernames should contain no two entries that are equal ignoring case. ResetPasswordAsync and the secret comparison are unrelated to this and stay as they are.

@@ -2,11 +2,13 @@
  * Renames users whose usernames clash when case is ignored, and resets a password once a supplied
  * reset secret matches the stored one. Renaming loads every user, groups non-blank usernames
  * case-insensitively and keeps one user per group under the name; the rest are saved with an
- * "_old" suffix. Under Windows authentication the kept user is the one whose Domain matches the
+ * "_old" suffix, numbered past any name already in use ignoring case, so renaming never creates a
+ * new clash. Under Windows authentication the kept user is the one whose Domain matches the
  * Windows lookup, otherwise the first in the group. Password reset finds one user by type and key,
  * compares secrets, then hashes and encrypts the new values before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,14 @@
 			using var profilerStep = Profiler.Task(nameof(UserService) + "." + nameof(RenameDuplicateUsernames));
 
 			var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+
+			// Every username in use, compared case-insensitively, so that a name given to a renamed
+			// user never clashes with an existing user or with another name given in this run.
+			var takenUsernames = new HashSet<string>(
+				users
+					.Where(user => user != null && !string.IsNullOrWhiteSpace(user.Username))
+					.Select(user => user.Username),
+				StringComparer.OrdinalIgnoreCase);
 
 			var usersWithDuplicates = users
 				.Where(user => user != null && !string.IsNullOrWhiteSpace(user.Username))
@@ -51,18 +61,29 @@
 				else
 					activeUser = usersWithSameName[0];
 
-				int oldUserNameSuffix = 0;
 				foreach (var userWithSameName in usersWithSameName.Where(user => user != activeUser))
 				{
 					// Each renamed user keeps its own casing; three extra "Ann" users become
-					// "Ann_old", "Ann_old1" and "Ann_old2".
-					var newUsername = userWithSameName.Username + "_old" + (oldUserNameSuffix == 0 ? "" : oldUserNameSuffix.ToString());
+					// "Ann_old", "Ann_old1" and "Ann_old2", and a name already taken by any user,
+					// ignoring case, is skipped for the next number.
+					var newUsername = FindFreeOldUsername(userWithSameName.Username, takenUsernames);
 
 					await _userDatabase.SaveAsync(userWithSameName.Update(newUsername, userWithSameName.DisplayName, userWithSameName.UserKey, null), cancellationToken).ConfigureAwait(false);
 
 					ApplicationLog.WriteInfo($"User with id {userWithSameName.UserId} renamed from {userWithSameName.Username} to {newUsername}.");
-					oldUserNameSuffix += 1;
 				}
+			}
+		}
+
+		private static string FindFreeOldUsername(string username, HashSet<string> takenUsernames)
+		{
+			// Tries username + "_old", then "_old1", "_old2" and so on, and returns the first one
+			// not yet taken. Add reserves the returned name so no later rename can receive it.
+			for (int suffix = 0; ; suffix++)
+			{
+				var candidate = username + "_old" + (suffix == 0 ? "" : suffix.ToString());
+				if (takenUsernames.Add(candidate))
+					return candidate;
 			}
 		}
 
